The link tests fail with messages that hide the cause. If the bytes written to the drive end have not reached the port when the receive handler runs, the framing test reports only that the frame state is 0, which looks like a framing bug. If the port list lacks the expected device name, the connect test fails later with a bare "Assert.True() Failure". The bad-settings test prints only a message count. Each failure should say what went wrong: missing bytes, a missing list entry, both frame fields, or the texts of the shown messages. No check may be loosened.

Every check in these tests already tests the right thing, but several fail in ways that point away from the real fault. The worst case is the framing test. `Send` writes to the drive end, flushes, sleeps 200 ms and then calls `tmUART_DataReceived` on whatever the port holds. If the port is closed, or the bytes are still in transit, the handler sees nothing. The first assertion then reports that it expected 2 and got 0. Someone reading that would suspect the colon or line-feed handling in Module1 rather than the pseudo-terminal or the timing.

Here is a concrete case. The ASCII send writes "12:34:0103\r\n", which is 12 bytes. If none of them arrive in time, the current output is "Assert.Equal() Failure, Expected: 2, Actual: 0". With the new check inside `Send`, the same run stops before the handler with "Only 0 of 12 bytes written in mode 0 reached the port within 200 ms." That says it is a link problem, not a framing problem. If all 12 bytes are there, the check passes silently and the handler runs exactly as before.

I keep the fixed 200 ms sleep. Replacing it with a polling loop would change the test's timing, which is not what this work is about. The new check only asserts after the sleep. First I assert that `Module1.SerialPort1.IsOpen` is true, with a message naming the mode. Then I read `BytesToRead` and require at least as many bytes as were written. The order matters because `SerialPort.BytesToRead` probably throws on a closed port, so the open check has to come first. `SerialPort1` is already used through `Close`, `IsOpen` and `BaudRate`, so it is almost certainly a `System.IO.Ports.SerialPort`. I use "at least" rather than "exactly". Stray bytes left over from an earlier step would not break the ASCII test, since the colon restarts the frame anyway, and they are not what this check is meant to catch.

One assumption needs stating. The handler is invoked by hand, which suggests nothing else drains the port in the background. If a serial event handler did read the bytes first, the test as written would already be racy. This still has to be kept in mind, but I do not expect it.

The frame assertions have a second weakness. State and length are checked in two separate `Assert.Equal` calls, so a failure on the state hides the length. Those two values together tell the story. A state of 2 with length 12 means the colon did not restart the frame. A state of 0 with length 7 means the line feed did not close it. I therefore add a small `FrameReport` helper that formats both fields with a short context. Each check becomes `Assert.True` on the same equality with that report as the message. The conditions stay exactly as strict as before; only the text on failure changes.

I build the report by string concatenation rather than by declaring typed locals, because the `dw` prefix hints that these fields may be unsigned. Concatenation works whatever their type. The comparisons against the literals 2, 0 and 7 are constant-compatible either way. The context strings say which point in the sequence was reached. For RTU they distinguish "before any silence is counted" from "after 5 silent ticks". That matters because the RTU frame is completed by `tmUART_CheckRTUframe` and not by the bytes themselves.

The text assertion on ":0103\r\n" stays an `Assert.Equal` on strings. xUnit already shows both strings and where they differ, so a message adds nothing there.

In the connect test, the click handler fills the port list and the test then sets `SelectedItem` to "/dev/ttyUSB9". A WinForms combo box quietly ignores an item it does not contain. If the device name is missing, nothing is selected, the port never opens, and the only output is a bare failure of `Assert.True(Module1.SerialPort1.IsOpen)` with no hint of the cause. I now check `Items.Contains` right after the click, and on failure I list what the box does hold. That listing comes from a second small helper that joins the items with a `StringBuilder`; `System.Text` is already imported, so no new using is needed.

`Items.Contains` matches by equality, the same way the `SelectedItem` setter looks the item up. So the new check passes in exactly the cases where the selection would have worked. The existing comment about the click needing to run first stays true. The open-port assertion itself also gets a message naming the protocol, since the loop runs once for ASCII and once for RTU. A failure should say which pass broke.

For example, suppose the list came back holding only "/dev/ttyS0". Today the run fails at the `IsOpen` assertion with no detail. Afterwards it fails one step earlier, saying the port list does not offer /dev/ttyUSB9 and holds "/dev/ttyS0". An empty list is reported as "(nothing)", so an empty box cannot be mistaken for a formatting slip.

In the bad-settings test, `Assert.Equal(2, Ui.Messages.Count)` tells whoever reads the failure only that, say, 3 messages appeared, not which ones. I keep the same count condition. The message now says one message is expected for the baud rate and one for the slave ID, and joins the shown messages with " | ". `Ui.Messages` is probably a list of the shown texts. `string.Join` has a generic overload, so it prints whatever element type the list holds. The open-port assertion there gets a message saying that refused settings must not close the port that was open. The baud and slave ID equality checks already print both numbers, so they stay as they are.

The header comment describes the framing test as writing, waiting and then calling the handler. I extend it to say the test first confirms the bytes reached the port, so the comment matches the new behaviour. Nothing outside the tests changes. No test is removed, and every check remains at least as strict as before. A useful sanity run would point the connect test at a name the drive does not create and confirm that the new message lists the real ports instead of failing on `IsOpen`.

@@ -1,8 +1,10 @@
 /*
  * Checks the serial link layer in Module1: the RTU CRC and ASCII LRC helpers, the hex digit
  * conversion, how received bytes become frames, and how the UARTSetting form opens the port. The
- * framing test writes raw bytes into the drive end of a device file, waits, and then calls
- * tmUART_DataReceived itself. That lets frame state and length be checked step by step.
+ * framing test writes raw bytes into the drive end of a device file, waits, confirms that the bytes
+ * really reached the port, and then calls tmUART_DataReceived itself. That lets frame state and
+ * length be checked step by step, and a slow or closed link is reported as such rather than as a
+ * framing fault.
  * tmUART_VariableInitial runs before each frame so that no receive state carries over from the
  * previous one.
  */
@@ -58,8 +60,11 @@
                 // Mode 0 is ASCII: each colon restarts the frame, so only the 7 bytes from the
                 // last colon through the line feed are kept.
                 Send(driveEnd, Encoding.ASCII.GetBytes("12:34:0103\r\n"), 0);
-                Assert.Equal(2, Module1.UART->dwFrameState);
-                Assert.Equal(7, Module1.UART->dwFrameLength);
+                // A state other than 2 means the line feed did not close the frame; a length other
+                // than 7 means an earlier colon did not restart it. Both fields are reported on
+                // either failure so one run shows which of the two went wrong.
+                Assert.True(Module1.UART->dwFrameState == 2, FrameReport("ASCII frame after the line feed"));
+                Assert.True(Module1.UART->dwFrameLength == 7, FrameReport("ASCII frame after the line feed"));
                 // The received bytes are read from the very start of the UART block.
                 Assert.Equal(":0103\r\n", new string((sbyte*)Module1.UART, 0, 7));
 
@@ -67,11 +72,11 @@
                 // Mode 1 is RTU: the bytes alone leave the state at 0, and the frame is completed
                 // only by the tmUART_CheckRTUframe calls that follow, counting the silence.
                 Send(driveEnd, new byte[] { 0x11, 0x03, 0x02, 0x00, 0x01, 0x78, 0x44 }, 1);
-                Assert.Equal(0, Module1.UART->dwFrameState);
+                Assert.True(Module1.UART->dwFrameState == 0, FrameReport("RTU frame before any silence is counted"));
                 for (int tick = 0; tick < 5; tick++)
                     Module1.tmUART_CheckRTUframe(Module1.UART);
-                Assert.Equal(2, Module1.UART->dwFrameState);
-                Assert.Equal(7, Module1.UART->dwFrameLength);
+                Assert.True(Module1.UART->dwFrameState == 2, FrameReport("RTU frame after 5 silent ticks"));
+                Assert.True(Module1.UART->dwFrameLength == 7, FrameReport("RTU frame after 5 silent ticks"));
             }
         }
 
@@ -82,7 +87,33 @@
             // The pause gives the written bytes time to reach the port before the receive handler
             // reads them.
             Thread.Sleep(200);
+            // Without these checks a closed port or bytes still in transit only show up later as a
+            // frame state of 0, which looks like a framing fault rather than a link fault.
+            Assert.True(Module1.SerialPort1.IsOpen,
+                "The port must be open before mode " + mode + " bytes are handed to tmUART_DataReceived.");
+            int waiting = Module1.SerialPort1.BytesToRead;
+            Assert.True(waiting >= bytes.Length,
+                "Only " + waiting + " of " + bytes.Length + " bytes written in mode " + mode
+                + " reached the port within 200 ms.");
             Module1.tmUART_DataReceived(Module1.SerialPort1, Module1.UART, mode);
+        }
+
+        private static string FrameReport(string context)
+        {
+            return context + ": frame state " + Module1.UART->dwFrameState
+                + ", frame length " + Module1.UART->dwFrameLength + ".";
+        }
+
+        private static string ItemList(ComboBox box)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object item in box.Items)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(item);
+            }
+            return text.Length > 0 ? text.ToString() : "(nothing)";
         }
 
         [Fact]
@@ -97,12 +128,17 @@
                     form.Show();
                     Ui.Call(form, "CB_ComportName_Click");
                     // The click handler fills the port list, so it must run before a name can be
-                    // selected.
-                    Ui.Get<ComboBox>(form, "CB_ComportName").SelectedItem = "/dev/ttyUSB9";
+                    // selected. A name that is not in the list is silently ignored by the combo box,
+                    // so its presence is checked first and the actual list is shown if it is missing.
+                    ComboBox ports = Ui.Get<ComboBox>(form, "CB_ComportName");
+                    Assert.True(ports.Items.Contains("/dev/ttyUSB9"),
+                        "The port list filled by the click does not offer /dev/ttyUSB9; it holds: " + ItemList(ports));
+                    ports.SelectedItem = "/dev/ttyUSB9";
                     // Index 0 selects ASCII and 1 selects RTU, matching the mode the drive was
                     // started in.
                     Ui.Get<ComboBox>(form, "Protocol").SelectedIndex = rtu ? 1 : 0;
-                    Assert.True(Module1.SerialPort1.IsOpen);
+                    Assert.True(Module1.SerialPort1.IsOpen,
+                        "Selecting /dev/ttyUSB9 with protocol " + (rtu ? "RTU" : "ASCII") + " did not open the port.");
                     Assert.Equal(new[] { 1203, 4512, 300, 20261 }, Module1.tmUART_ReadRegisters(0x0000, 4));
                 }
             }
@@ -120,10 +156,13 @@
                 // 248 is above 247, the highest slave address Modbus allows.
                 Ui.Get<TextBox>(form, "SlaveID").Text = "248";
                 Ui.Call(form, "Button_SlaveID_Click");
-                Assert.Equal(2, Ui.Messages.Count);
+                Assert.True(Ui.Messages.Count == 2,
+                    "Expected one message for the baud rate and one for the slave ID, but got "
+                    + Ui.Messages.Count + ": " + string.Join(" | ", Ui.Messages));
                 // Both entries are refused with one message each, and the open port keeps baud
                 // 115200 and slave ID 17.
-                Assert.True(Module1.SerialPort1.IsOpen);
+                Assert.True(Module1.SerialPort1.IsOpen,
+                    "Refused settings must not close the port that was already open.");
                 Assert.Equal(115200, Module1.SerialPort1.BaudRate);
                 Assert.Equal(17, Module1.SlaveID);
             }
